The login and menu tests have three gaps. The closed-port login case points TELEMATICS_URL at a dead port and never puts it back, so any test that runs afterwards in the same process can fail to log in. Nothing checks that a refused login can be retried once the network is back. Nothing checks that logging in again after logout works and moves QuataVo.Context to the new menu. The settings test also checks only the final list of intents, not that each row opens exactly one intent and stays on the settings screen.

The theory LoginFailsWithOneToast sets up each failing case by calling Start(), optionally pointing TELEMATICS_URL at a port from FreePort(), and setting Device.NetworkConnected. It then types, taps loginBtn, waits for a toast, runs on for 300 ms and checks the toast list, the current screen and the stored plate. The environment variable is process-wide and nothing ever restores it. After the closed-port row runs, every later LogIn() in the same process probably still reaches the closed port. That depends on test order, which xunit does not promise, so the suite can pass or fail depending on which row happens to run first.

The fix is to read the old value of TELEMATICS_URL right after Start(), run the rest of the case inside try, and set the old value back in finally. Restoring only at the end of the method would not be enough, because the variable would leak whenever an assertion fails, which is exactly when a clean state matters most. Environment.GetEnvironmentVariable returns null when the variable was never set, and setting null removes it, so the finally block also handles the usual case where nothing was set before. The rows without a closed port never change the variable, so for them the restore does nothing. The body has to be re-indented inside try, but every check stays as it is.

Take the row ("ahmad", "drive123", true, "closed port", ...). Today it leaves TELEMATICS_URL set to http://127.0.0.1:<port>/... after the test. If LoginOpensTheMenuAndKeepsThePlate runs next, its login goes to that dead port, and it most likely ends with the ".!" toast instead of opening MainScreen. With the restore in place, the next test sees whatever value the process had before the row ran.

The second gap is recovery. The network-off row shows that a login with good credentials and no network gives "Internet Connection Not found !" and stays on LoginScreen. It does not show that the screen is still usable afterwards. I am adding a fact that goes through the same start: network off, the theory's user name and password, tap loginBtn, wait for a toast, and confirm LoginScreen is still current. Then it turns the network on and taps loginBtn again without retyping. Not retyping keeps the test clear of how "type" treats text already in a field, and it exercises the real situation of a driver who just taps again. The test then waits until Device.Current is MainScreen and checks the plate "WXY 1234" under UserInfo and that QuataVo.Context is the current screen. Both checks are the same ones the happy-path test makes.

That test depends on the theory's credentials leading to the same plate that LogIn() stores. LogIn() probably types those same credentials, since the theory treats them as valid and only the network or port makes them fail. I still need to check that against the helper. For toasts, I only check that the first one is the network message. A successful login may show its own toast, and I have no grounds to claim it shows none.

The third gap is logout followed by a second login. MenuOpensEachScreenAndLogoutClearsAll already checks that logout leaves a single LoginScreen on Device.Stack and clears both preference keys. A second login is where a stale QuataVo.Context would show, because the context the first login set points at a MainScreen that logout has since closed. I am adding a new fact rather than extending the menu test, so the menu test keeps its single purpose. The new fact logs in, keeps a reference to the first Device.Current, logs out and confirms the single LoginScreen. It then types the credentials, taps loginBtn and waits for MainScreen. Finally it checks that the new current screen is not the old one, that the plate is stored again, and that QuataVo.Context is the new screen.

An example: under the current lines, nothing stops a build where the second login stores the plate but leaves QuataVo.Context on the first, closed MainScreen. With the new fact, Assert.Same(Device.Current, QuataVo.Context) fails for that build, and Assert.NotSame(firstMenu, Device.Current) guards against the stack simply reusing the old screen object.

The settings test taps five controls in one Do call and then checks that Device.Opened has four entries in order. If one row opened two intents and another opened none, the total would still be four and the order check would mostly catch it, but the failure would not say which row was at fault. Nothing checks that the device stays on the settings screen while intents are handed on. I am splitting the taps. First txtSetting, then a check that Setting is current and that Device.Opened is still empty, which turns the existing comment's claim about txtSetting into an assertion. Then the four rows are tapped in a loop with the index. After each tap, the count of opened intents must equal the number of rows tapped so far, and Setting must still be current. The later per-intent checks on action, data, type and extra text stay exactly as they are, as does the total of four.

The order of taps is the same as before, so Device.Opened[0] to [3] still line up with feedback, like, invite and support. The comment about five taps and four intents is now split: one part sits above the txtSetting check and the other above the loop, so it stays accurate.

The file header describes what the suite covers, so it needs to mention retrying after the network returns and logging in again after logout. I am also extending the theory's doc comment to say that the redirect is undone after each case, since that is now part of its contract with the rest of the suite.

None of this changes the expected toast texts, the preference keys, the plate value or the intent contents. Every existing assertion is kept, so no check becomes looser.

@@ -2,8 +2,10 @@
  * Drives login and the main menu from the login screen. A good login stores the plate under
  * UserInfo and sets QuataVo.Context to the current screen. Each failing case ends with exactly one
  * toast, stays on LoginScreen and stores no user. Each menu entry opens its screen, and back
- * returns to MainScreen. Logout leaves only LoginScreen with both preference keys cleared. The
- * settings rows each hand on one intent.
+ * returns to MainScreen. Logout leaves only LoginScreen with both preference keys cleared, and a
+ * second login from there works like the first. A login refused for lack of network succeeds on
+ * retry once the network returns. The settings rows each hand on exactly one intent and leave the
+ * settings screen in front.
  */
 using System;
 using Android.App;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The closed-port case differs from the network-off case only by the trailing ".!" in its
-    /// toast.
+    /// toast. Its TELEMATICS_URL redirect is undone after each case so later logins are unaffected.
     /// </summary>
     [Theory]
     [InlineData("", "", true, null, "UserId and Password Are Blank !")]
@@ -44,19 +46,48 @@
     public void LoginFailsWithOneToast(string name, string password, bool network, string closedPort, string toast)
     {
         Start();
-        // Only a non-null value matters; its text is unused. FreePort releases its port after
-        // probing, so nothing listens there.
-        if (closedPort != null)
-            Environment.SetEnvironmentVariable("TELEMATICS_URL", "http://127.0.0.1:" + FreePort() + "/TelematicsDemo/Controller/pda_controller.jsp");
-        Device.NetworkConnected = network;
-        Do("type emailOrNameEditText " + name, "type pwdEditText " + password, "tap loginBtn");
+        var previousUrl = Environment.GetEnvironmentVariable("TELEMATICS_URL");
+        try
+        {
+            // Only a non-null value matters; its text is unused. FreePort releases its port after
+            // probing, so nothing listens there.
+            if (closedPort != null)
+                Environment.SetEnvironmentVariable("TELEMATICS_URL", "http://127.0.0.1:" + FreePort() + "/TelematicsDemo/Controller/pda_controller.jsp");
+            Device.NetworkConnected = network;
+            Do("type emailOrNameEditText " + name, "type pwdEditText " + password, "tap loginBtn");
+            Wait(() => Device.Toasts.Count > 0);
+            // The condition is never true, so this just runs the device 300 ms longer, letting any
+            // late second toast fail the next assertion.
+            Device.RunUntil(() => false, 300);
+            Assert.Equal(new[] { toast }, Device.Toasts);
+            Assert.IsType<LoginScreen>(Device.Current);
+            Assert.Null(Preference("UserInfo", "UserID"));
+        }
+        finally
+        {
+            // The variable is process-wide; left set, it would send later logins to the closed port.
+            Environment.SetEnvironmentVariable("TELEMATICS_URL", previousUrl);
+        }
+    }
+
+    /// <summary>
+    /// A login refused for lack of network must leave a usable LoginScreen: once the network
+    /// returns, tapping loginBtn again with the same fields logs in.
+    /// </summary>
+    [Fact]
+    public void LoginSucceedsOnRetryOnceTheNetworkReturns()
+    {
+        Start();
+        Device.NetworkConnected = false;
+        Do("type emailOrNameEditText ahmad", "type pwdEditText drive123", "tap loginBtn");
         Wait(() => Device.Toasts.Count > 0);
-        // The condition is never true, so this just runs the device 300 ms longer, letting any
-        // late second toast fail the next assertion.
-        Device.RunUntil(() => false, 300);
-        Assert.Equal(new[] { toast }, Device.Toasts);
         Assert.IsType<LoginScreen>(Device.Current);
-        Assert.Null(Preference("UserInfo", "UserID"));
+        Device.NetworkConnected = true;
+        Do("tap loginBtn");
+        Wait(() => Device.Current is MainScreen);
+        Assert.Equal("Internet Connection Not found !", Device.Toasts[0]);
+        Assert.Equal("WXY 1234", Preference("UserInfo", "UserID"));
+        Assert.Same(Device.Current, QuataVo.Context);
     }
 
     [Fact]
@@ -84,13 +115,41 @@
         Assert.Null(Preference("DateInfo", "Date"));
     }
 
+    /// <summary>
+    /// Logout must leave a LoginScreen that can log in again, with QuataVo.Context following the
+    /// new MainScreen rather than the one logout closed.
+    /// </summary>
+    [Fact]
+    public void LoginAgainAfterLogoutRestoresThePlate()
+    {
+        LogIn();
+        var firstMenu = Device.Current;
+        Do("tap imageLogout");
+        Assert.IsType<LoginScreen>(Assert.Single(Device.Stack));
+        Do("type emailOrNameEditText ahmad", "type pwdEditText drive123", "tap loginBtn");
+        Wait(() => Device.Current is MainScreen);
+        Assert.NotSame(firstMenu, Device.Current);
+        Assert.Equal("WXY 1234", Preference("UserInfo", "UserID"));
+        Assert.Same(Device.Current, QuataVo.Context);
+    }
+
     [Fact]
     public void SettingRowsHandEachIntentOn()
     {
         LogIn();
-        // There are five taps but only four intents: txtSetting opens the settings screen, and
-        // each of the other four taps opens one intent, recorded in tap order.
-        Do("tap txtSetting", "tap txtFeedback", "tap linLike", "tap imgInvite", "tap linSupport");
+        // txtSetting opens the settings screen and hands on no intent.
+        Do("tap txtSetting");
+        Assert.IsType<Setting>(Device.Current);
+        Assert.Empty(Device.Opened);
+        // Each of the four rows opens exactly one intent, recorded in tap order, and leaves the
+        // settings screen in front.
+        var rows = new[] { "txtFeedback", "linLike", "imgInvite", "linSupport" };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Do("tap " + rows[i]);
+            Assert.Equal(i + 1, Device.Opened.Count);
+            Assert.IsType<Setting>(Device.Current);
+        }
         Assert.Equal(4, Device.Opened.Count);
         Intent feedback = Device.Opened[0], like = Device.Opened[1], invite = Device.Opened[2], support = Device.Opened[3];
         Assert.Equal((Intent.ActionSendto, "mailto:feedback@example.com"), (feedback.Action, feedback.Data.ToString()));
